When `create` fails because the profile's platform is missing, the command lists the available platforms and passes whatever line the user types straight to the profile. Nothing checks the input. A typo, a wrong letter case or an empty line updates the profile with a bad platform name and spends the single retry. If input has ended, the command carries on with nothing typed. The user should be able to pick a platform by its number or its name. Unrecognised input should be asked for again. An empty line or end of input should cancel the command without changing the profile.

Today, when the first creation attempt throws a MissingPlatformException, the MissingPlatformException branch of the catch block does four things in order. It prints the header "Please Select one of the following Platforms: ". It prints each entry of exception.AvailablePlatforms on its own line. It stores the result of Console.ReadLine() in platformName and hands it directly to profile.UpdatePlatformName. Then it tries SimTargetManager.CreateTarget once more. The comment above the ReadLine call states the design plainly: whatever the user types is passed on, and the retry is the only thing that tests it.

That design makes the recovery path fragile. The list the user chooses from is in memory at that moment, yet the input is never compared with it. A mistyped or differently cased name goes into the profile anyway. The retry then fails or behaves unexpectedly. If it fails with a MissingSourcesException, the user gets "the platform selected doesn't match the profile" and the command ends with -1. There is no second chance, and the profile has already been changed with a name that was never offered.

Console.ReadLine returns null when standard input is exhausted, for example when the tool is driven by a script or a redirected stream. In that case UpdatePlatformName receives null. I cannot tell how the profile copes with that, and it probably throws something the retry's catch does not handle. Either way, the command should not modify a profile when no answer was given.

The fix I want is a validated selection step between the exception and UpdatePlatformName. The platforms are listed with numbers. The user may answer with a number or with a name. Anything that matches nothing gets a short message and the question is asked again. An empty line or the end of input means the user declines. In that case the command prints that no platform was selected, returns -1, and does not call UpdatePlatformName at all. Only a name taken from the offered list ever reaches the profile. The single retry afterwards stays exactly as it is.

I considered validating inside the existing block, just rejecting bad input and returning -1. That still spends the whole command on one typo, which is the awkward part. I also considered looping the whole retry, re-prompting after a MissingSourcesException. That changes what "tried once more with the same arguments" means. It also mixes two separate failures: a name that is not on the list, and a listed platform that really does not fit the profile. The retry's existing message already covers the second case. So the loop belongs to the selection only, in a private static helper, SelectPlatform, that returns the chosen name or null.

The helper takes a List<string> instead of the exception's property. I do not want to depend on the concrete type of AvailablePlatforms. The existing code only ever iterates it with foreach as strings. So Execute copies it into a list with the same kind of foreach, which works whatever collection type it probably is, and the helper can then index it by number and count it.

Matching order matters when a platform name could look like a number. First the trimmed input is compared exactly, ordinal, against every offered name. That way a platform literally called "2" is still chosen by typing "2". Next the input is tried as a number from 1 to the count. Last, a name is compared ignoring letter case, and the first such entry in list order wins. The helper always returns the string exactly as it appears in the list, never the user's spelling. So "platforma" typed against an offered "PlatformA" updates the profile with "PlatformA".

Input is trimmed before matching, so stray spaces around a number or name do not cause a rejection. A line of only whitespace counts as empty and cancels. The downside is that a platform whose offered name begins or ends with spaces could only be chosen by number. I accept that, since numbers always work.

An empty platform list gets its own answer. Today the header would be printed over nothing and a line read anyway. With the helper, an empty list prints "No platforms are available to select." and returns null. Execute then treats that like a cancellation: it prints the no-selection message and returns -1. The header text itself stays unchanged. Each entry now appears indented by four spaces with its number, such as "    1) PlatformA", matching the four-space indentation used for the missing-platform and missing-file lists. The prompt is written with Console.Write so the answer goes on the same line.

Here is an example. Suppose the offered platforms are PlatformA and PlatformB and the user types "2". Today UpdatePlatformName("2") is called and the retry runs against a platform named "2". It very likely fails with the "doesn't match the profile" message and -1. With the helper, "2" matches no name exactly, is read as the second entry, and UpdatePlatformName("PlatformB") is called before the retry.

A second example: the user types "PlatfromB" and then, after the rejection, an empty line. Today the misspelling goes straight into the profile. With the helper, the console shows "\"PlatfromB\" is not one of the listed platforms.", asks again, and the empty line ends the command. It prints "No platform selected, target \"name\" was not created." and returns -1. UpdatePlatformName is never called.

The cancellation return sits in the outer catch, before the inner try. The inner finally therefore does not run, but the enclosing finally, as the header comment promises, still detaches the progress handler on every exit. The outer declaration of platformName stays and now receives the helper's result. What happens after UpdatePlatformName is untouched: the path handling in the retry, the success message, the MissingSourcesException output and return 0 all stay as they are. Exceptions other than MissingSourcesException from the retry still leave Execute uncaught.

Several comments describe the old behaviour and need updating. The file header says the user picks a platform and the profile is updated. It should now mention numbered choice, re-asking and cancellation. The comment saying a missing platform is handled instead of ending the command needs a note that cancelling does end it. The "whatever single line" comment is replaced by one that describes the check.

A test should drive the console with a StringReader as standard input and a list of offered names. It should pin down several cases: a number in range returns the matching entry, and 0 or count plus one is rejected and asked again. An exact name beats a numeric reading. A case-insensitive match returns the offered spelling. Whitespace-only input, an empty line and end of input all return null. An empty list returns null without reading anything. At the command level, a cancelled selection must return -1 with the profile's platform name untouched.

@@ -3,7 +3,9 @@
  * the profile's file-copy progress while it works. Execute resolves the profile, attaches a
  * progress handler, validates the name and calls SimTargetManager.CreateTarget. The handler is
  * detached in finally blocks whatever the outcome. When creation fails for a missing platform, the
- * user picks one of the offered platforms at the console, the profile is updated and creation is
+ * offered platforms are listed with numbers and the user picks one at the console by number or by
+ * name; input that matches none of them is asked for again, and an empty line or the end of input
+ * cancels with -1 and leaves the profile alone. Otherwise the profile is updated and creation is
  * tried once more with the same arguments. A MissingSourcesException on either attempt prints the
  * missing platforms and files; the result is 0 on success and -1 otherwise, apart from exceptions
  * the retry does not catch.
@@ -110,18 +112,24 @@
                 // branches below add detail for the two exception types they know.
                 Console.WriteLine("Unable to create target \"{0}\"", targetName);
                 Console.WriteLine(e.Message);
-                // A missing platform is handled interactively instead of ending the command.
+                // A missing platform is handled interactively instead of ending the command, unless
+                // the user cancels the selection.
                 if(e is MissingPlatformException)
                 {
                     MissingPlatformException exception = e as MissingPlatformException;
-                    Console.WriteLine("Please Select one of the following Platforms: ");
+                    List<string> platforms = new List<string>();
                     foreach (string platform in exception.AvailablePlatforms)
                     {
-                        Console.WriteLine(platform);
-                    }
-                    // Whatever single line the user types is handed to UpdatePlatformName, and the
-                    // retry below is what tests it.
-                    platformName = Console.ReadLine();
+                        platforms.Add(platform);
+                    }
+                    // Only a name from the offered list reaches UpdatePlatformName; other input is
+                    // asked for again, and cancelling returns -1 without touching the profile.
+                    platformName = SelectPlatform(platforms);
+                    if (platformName == null)
+                    {
+                        Console.WriteLine("No platform selected, target \"{0}\" was not created.", targetName);
+                        return -1;
+                    }
                     profile.UpdatePlatformName(platformName);
                     try
                     {
@@ -222,5 +230,62 @@
         {
             Console.WriteLine(e.Message);
         }
+
+        /// <summary>
+        /// Lists the offered platforms with a number each and asks the user to choose one by its
+        /// number or its name. A name is matched exactly first, then as a number, then ignoring
+        /// letter case. Input that matches nothing is reported and the question is asked again.
+        /// Returns the name exactly as offered, or null when nothing is offered, the user enters an
+        /// empty line or the input ends.
+        /// </summary>
+        private static string SelectPlatform(List<string> platforms)
+        {
+            if (platforms.Count == 0)
+            {
+                Console.WriteLine("No platforms are available to select.");
+                return null;
+            }
+
+            Console.WriteLine("Please Select one of the following Platforms: ");
+            for (int i = 0; i < platforms.Count; i++)
+            {
+                Console.WriteLine("    {0}) {1}", i + 1, platforms[i]);
+            }
+
+            while (true)
+            {
+                Console.Write("Enter a number or a platform name (empty line to cancel): ");
+                string input = Console.ReadLine();
+                if (input == null || input.Trim().Length == 0)
+                {
+                    return null;
+                }
+                input = input.Trim();
+
+                foreach (string platform in platforms)
+                {
+                    if (string.Equals(platform, input, StringComparison.Ordinal))
+                    {
+                        return platform;
+                    }
+                }
+
+                int number;
+                if (int.TryParse(input, out number) && number >= 1 && number <= platforms.Count)
+                {
+                    return platforms[number - 1];
+                }
+
+                foreach (string platform in platforms)
+                {
+                    if (string.Equals(platform, input, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return platform;
+                    }
+                }
+
+                Console.WriteLine("\"{0}\" is not one of the listed platforms.", input);
+            }
+        }
     }
 }
